Approving or rejecting a notification and undoing it can contradict each other around the five-second mark. Undo can put an item back on the list although its approval or rejection has already started, and the time-out of an earlier swipe can close the undo popup of a newer one. An action that a reload has cancelled can also still go out. Every swipe should end in exactly one way: executed, undone, or cancelled by a reload. Once an action has started, undo should do nothing. Approving or rejecting an item that is no longer on the list should be ignored, with no popup.

A swipe on a notification starts two independent five-second timers in StartActionTimer. The first, kept in UndoActionTimer, clears the undo state so that the popup hides. The second, kept in ActionTimersDict under the item's id, runs the approve or reject. Both describe the same moment, the end of the chance to undo, but nothing ties them together. Their callbacks probably run away from the UI thread, while the commands and the reload probably run on it, so the three can interleave.

The most harmful case is undo. UndoAction checks only that UndoItem is set and that UndoItemPosition is not negative, inserts the item back at UndoItemPosition, and then calls RemoveAndDisposeTimer. That helper returns nothing, so UndoAction never learns whether a timer was still there to cancel. The action callback has the same gap from the other side: it calls the helper and then invokes pActionToExecute regardless of whether its entry was still in the dictionary.

Take item A, removed from index 3 by an approve. Suppose that at 5000 ms the action callback has run, the popup callback has not finished yet, and the user taps undo. Under the present lines UndoItem is still A, so A goes back in at index 3, the helper finds no entry and stays silent, and the approval is on its way to the server. The user sees an item that looks untouched but is being approved. The popup timer is created first and will usually win, but usually is not a guarantee when the result is a document status.

The second case needs two swipes. A is swiped, and B just under five seconds later. The popup callback of A tests only that UndoItem is not null, not that it is A. If that callback is already under way when B's swipe disposes the timer, it blanks the text, resets the position and clears UndoItem, which by now is B. B's popup disappears although B still has its whole waiting time. Worse, the dictionary entry is added under UndoItem.Id, so if UndoItem has just been cleared, that line fails inside a Task that probably nobody awaits, and B's action is never registered as cancellable.

The reload has the same weakness. It disposes the timers and swaps in a new dictionary, but a callback that has already begun is not stopped by that, and it runs its action whatever the dictionary says. The loop also enumerates ActionTimersDict.Keys while a callback may be removing its own key, and changing a dictionary during enumeration can make the loop throw.

What I want is a single point that decides the fate of an action. The dictionary already holds exactly the actions that are still waiting, so taking an entry out of it can be that decision. RemoveAndDisposeTimer becomes TryClaimAction, which does its check and removal under a lock and returns whether it got the entry. The timer callback runs the action only if its claim succeeds, and UndoAction puts the item back only if its own claim succeeds. At most one of them can win for a given swipe.

With that in place the separate popup timer has no purpose. I use one timer per item that claims the action, clears the undo state and then executes. I considered keeping both timers and adding an item check to the popup callback. That is smaller, but it leaves two clocks for one deadline, and the popup callback could still reset the position while an undo that has won its claim is reading it. With a single timer, the timer touches the undo state only after winning the claim, so a successful undo can read UndoItemPosition safely.

UndoActionTimer stays, with a slightly different meaning: it identifies the timer that currently owns the popup. ClearUndoState compares it with the timer it is given and returns if they differ. Both start methods set it to null under the lock before they write the new popup text and UndoItem. For A followed by B, an expiry of A either completes its clearing before B writes anything, or finds that it no longer owns the popup and only runs A's action. The earlier action still executes, as it does today.

ClearUndoState writes the backing fields inside the lock and raises the notifications after leaving it. Using the property setters under the lock would be shorter, but a handler of ShowUndoPopupChanged may well wait for the UI thread, and that thread may be waiting for the same lock in an undo or a new swipe. The price is that a notification can arrive slightly late. It sends the value of ShowUndoPopup read at that point, so only a very narrow window remains in which a handler hears an outdated value. The stored state itself is right either way, and closing that window would mean dispatching the events through the UI thread.

Releasing the popup in the start methods makes another gap matter. Their guards ask only CanBeRejected or CanBeApproved, and then UndoItem is set, which shows the popup, even for an item that is not on the list. That can happen when a row from before a reload is acted on, or the same item is acted on twice. The index lookup that follows then probably finds nothing and the removal fails, and with the earlier timer no longer owning the popup nothing would close it. So the guard now also requires the item's id to be on the list. Approving A and then rejecting A while it waits leaves the approval and its popup as they are.

For the reload I put the dispose loop and the new dictionary inside the lock and release the popup owner there as well. A callback that claimed its action before the reload got the lock still runs, because that action has started. A callback that arrives later finds the new, empty dictionary, fails its claim and does nothing. The old block that disposed UndoActionTimer goes, because the field now refers to a timer that the loop has already disposed, and I do not want to depend on a second Dispose being harmless.

Disposing while holding the lock looks safe to me. The present action callback already disposes its own timer from within itself, so Dispose cannot be waiting for the callback to finish. The callback also compares against its own timer through the captured variable, which is assigned long before the 5000 ms have passed. The comment in RejectAction about the popup timer clearing the position needs new wording too, since the position may by then belong to a newer item.

For callers the ordinary flow is unchanged. The Android fragment executes ApproveItemCommand and RejectItemCommand with a notification and awaits RetrieveNotifications, and it goes on doing so in the same way. The wait is still 5000 ms, undo still inserts the item before the popup state is cleared, and the property names and the event raised on clearing are the same. The visible differences are the ones intended: a late undo has no effect, a newer popup stays open, and a request for an item that has left the list is ignored.

Tests should pin the outcomes. An undo in time puts A back at index 3 and no status change is sent. An undo after the action has started leaves the list alone. With A and B swiped in turn, the end of A's wait leaves UndoItem equal to B and ShowUndoPopup true, and both actions run once. A reload during the wait sends nothing. Approving and then rejecting the same item keeps the first choice. The exact tie at five seconds is hard to reproduce with the fixed delay, so whether the timer can be replaced in a test still has to be checked.

@@ -64,9 +64,14 @@
         private RelayCommand _leaveCommand;
 
         /// <summary>
-        /// Timer to activate the undo popup
+        /// Timer of the item that currently owns the undo popup, null when there is none
         /// </summary>
         private Timer UndoActionTimer;
+
+        /// <summary>
+        /// Guards the pending actions and the owner of the undo popup
+        /// </summary>
+        private readonly object PendingActionsLock = new object();
 
         /// <summary>
         /// Dictionary containing the mapping of all timers with item id and the
@@ -240,9 +245,14 @@
         /// <param name="pItem">Notification item</param>
         private void StartRejectItem(VellabexFullNotificationViewModel pItem)
         {
-            // Items that cannot be rejected are ignored, so no popup or timer starts.
-            if (!pItem.CanBeRejected)
+            // Items that cannot be rejected, or that already left the list, are ignored, so no
+            // popup or timer starts.
+            if (!pItem.CanBeRejected || !_currFullNotificationsList.Any(n => n.Id.Equals(pItem.Id)))
                 return;
+
+            // From here on the timer of an earlier item can no longer clear the undo state.
+            lock (PendingActionsLock)
+                UndoActionTimer = null;
 
             UndoPopupStatusText = LocalizationService.GetTextFor(LC.notifications_list_reject_action);
 
@@ -271,9 +281,14 @@
         /// <param name="pItem">Notification item</param>
         private void StartApproveItem(VellabexFullNotificationViewModel pItem)
         {
-            // Items that cannot be approved are ignored, so no popup or timer starts.
-            if (!pItem.CanBeApproved)
+            // Items that cannot be approved, or that already left the list, are ignored, so no
+            // popup or timer starts.
+            if (!pItem.CanBeApproved || !_currFullNotificationsList.Any(n => n.Id.Equals(pItem.Id)))
                 return;
+
+            // From here on the timer of an earlier item can no longer clear the undo state.
+            lock (PendingActionsLock)
+                UndoActionTimer = null;
 
             UndoPopupStatusText = LocalizationService.GetTextFor(LC.notifications_list_approve_action);
 
@@ -331,7 +346,7 @@
                     pItem.DocMobileChangeOp.RejectMobileChangeDocument.RulesModification);
 
                 // On failure the wrapper reloads instead of reinserting locally, because the undo
-                // position was already cleared when the popup timer ended.
+                // position no longer belongs to this item once its timer has ended.
                 if (!crDocStsSucess)
                     HasToForceRefresh?.Invoke(this, new EventArgs());
                 else
@@ -348,64 +363,70 @@
 
 
         /// <summary>
-        /// Start timer to enable action cancelation, and after timer finishes, start new
-        /// timer to run the corresponding action
+        /// Start the timer that, when it finishes, removes the undo option and runs the
+        /// corresponding action
         /// </summary>
         /// <param name="pItem">Item</param>
         /// <param name="pActionToExecute">Action to execute</param>
         private async Task StartActionTimer(VellabexFullNotificationViewModel pItem, Action pActionToExecute)
         {
-            //timer that whatches the popup
-            if (UndoActionTimer != null)
-            {
-                UndoActionTimer?.Dispose();
-                UndoActionTimer = null;
-            }
-
-            // One-shot popup timer: after 5000 ms it clears the undo state so the popup hides; the
-            // period of -1 means it never repeats. Any earlier popup timer is disposed above, but
-            // the earlier item's action timer in ActionTimersDict keeps running, so that action
-            // still executes.
-            UndoActionTimer = new Timer((status) =>
-            {
-                //when timer finishes, must remove undo option and
-                //fire action related with the swipe
-                if (UndoItem != null)
-                {
-                    UndoPopupStatusText = String.Empty;
-                    UndoItemPosition = -1;
-                    UndoItem = null;
-
-                    UndoActionTimer.Dispose();
-                    UndoActionTimer = null;
-                }
-            }, null, 5000, -1);
-
-            //timer that whatches the action
-            Timer vActionTimer = new Timer((status) =>
-            {
-                string id = pItem.Id;
-                RemoveAndDisposeTimer(id);
+            // One-shot timer: the period of -1 means it never repeats. An earlier item keeps its
+            // own timer in ActionTimersDict, so that action still executes.
+            Timer vActionTimer = null;
+            vActionTimer = new Timer((status) =>
+            {
+                if (!TryClaimAction(pItem.Id))
+                    return;
+
+                ClearUndoState(vActionTimer);
                 pActionToExecute?.Invoke();
             }, null, 5000, -1);
 
-            // UndoItem was set to pItem just before this call, so the key is the id the callback
-            // later removes. UndoAction and RetrieveNotifications rely on this entry to cancel the
-            // action.
-            ActionTimersDict.Add(UndoItem.Id, vActionTimer);
-        }
-
-        /// <summary>
-        /// Disposing stops a pending callback from firing. Removing the key keeps the dictionary
-        /// limited to actions that are still waiting.
-        /// </summary>
-        private void RemoveAndDisposeTimer(string id)
-        {
-            if (ActionTimersDict.ContainsKey(id))
-            {
+            lock (PendingActionsLock)
+            {
+                ActionTimersDict.Add(pItem.Id, vActionTimer);
+                UndoActionTimer = vActionTimer;
+            }
+        }
+
+        /// <summary>
+        /// Takes a waiting action out of the dictionary and disposes its timer. Only one caller
+        /// gets true for an action, so it is either executed or cancelled, never both.
+        /// </summary>
+        private bool TryClaimAction(string id)
+        {
+            lock (PendingActionsLock)
+            {
+                if (!ActionTimersDict.ContainsKey(id))
+                    return false;
+
                 ActionTimersDict[id]?.Dispose();
                 ActionTimersDict.Remove(id);
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the undo state, unless the popup no longer belongs to the given timer
+        /// </summary>
+        private void ClearUndoState(Timer pOwner)
+        {
+            lock (PendingActionsLock)
+            {
+                if (UndoActionTimer != pOwner)
+                    return;
+
+                UndoActionTimer = null;
+                UndoItemPosition = -1;
+                _undoPopupStatusText = String.Empty;
+                _undoItem = null;
+            }
+
+            // Raised outside the lock, so a handler that waits for the UI thread cannot deadlock.
+            RaisePropertyChanged("UndoPopupStatusText");
+            RaisePropertyChanged("UndoItem");
+            RaisePropertyChanged("ShowUndoPopup");
+            this.ShowUndoPopupChanged?.Invoke(this, this.ShowUndoPopup);
         }
 
         /// <summary>
@@ -425,31 +446,16 @@
         /// </summary>
         private void UndoAction()
         {
-            if (UndoItem == null)
+            var vItem = UndoItem;
+
+            // The claim is what actually cancels the approve or reject. When it fails the action
+            // has already started, so the item stays off the list.
+            if (vItem == null || !TryClaimAction(vItem.Id))
                 return;
 
             //return the item to its original position
-            if (UndoItem != null && UndoItemPosition >= 0)
-                _currFullNotificationsList.Insert(UndoItemPosition, UndoItem);
-
-            //stop the timer and remove this action timer form the dict
-            string id = UndoItem.Id;
-
-            // Clearing UndoItem raises ShowUndoPopup, which hides the popup.
-            UndoPopupStatusText = String.Empty;
-            UndoItemPosition = -1;
-            UndoItem = null;
-
-            // Disposing the action timer here is what actually cancels the approve or reject. Undo
-            // only has an effect before the 5000 ms action timer fires.
-            RemoveAndDisposeTimer(id);
-
-            // Stops the popup timer so it cannot later clear a newer undo state.
-            if (UndoActionTimer != null)
-            {
-                UndoActionTimer?.Dispose();
-                UndoActionTimer = null;
-            }
+            _currFullNotificationsList.Insert(UndoItemPosition, vItem);
+            ClearUndoState(UndoActionTimer);
         }
         #endregion
 
@@ -663,16 +669,14 @@
                 _currFullNotificationsList = new List<VellabexFullNotificationViewModel>();
 
                 //dispose any timer that might still be on memory
-                foreach (var vKey in ActionTimersDict.Keys)
-                    DisposeTimer(vKey);
-
-                // A fresh dictionary replaces the old one because DisposeTimer left the disposed
-                // entries in place.
-                ActionTimersDict = new Dictionary<string, Timer>();
-
-                if (UndoActionTimer != null)
+                lock (PendingActionsLock)
                 {
-                    UndoActionTimer?.Dispose();
+                    foreach (var vKey in ActionTimersDict.Keys)
+                        DisposeTimer(vKey);
+
+                    // A fresh dictionary replaces the old one because DisposeTimer left the disposed
+                    // entries in place. A callback that is already running finds no entry to claim.
+                    ActionTimersDict = new Dictionary<string, Timer>();
                     UndoActionTimer = null;
                 }
 
